The Backend constructor mixes two jobs: preparing an altered copy of the shipped data files and starting the stand-in server. The file handling takes up most of it, so the short part every test depends on is hard to see. Make the constructor read as just the start-up, with the data preparation kept separate. Tests that pass changes, and tests that pass none, must behave exactly as they do now.

The constructor declares `folder` as null, and only if `change` has entries does it replace that with a temporary directory. It fills the directory with the files from `GameServer/data` and rewrites the ones named by a key. Only then does it reach the two statements that matter to every caller: creating the `GameServer.Server` and setting `GS.Transport`. The null start value, the length check and two loops all have to be read to learn that a plain `new Backend()` simply hands null to the server. The copy loop is also squeezed onto one long line, which hides that it runs over every shipped file and not only the changed ones.

I move the preparation into a private static method, `ChangedData`, which takes the changes and returns the folder it has written. The constructor then makes the choice in one expression: the prepared folder when there are changes, null otherwise. I keep that condition in the constructor instead of giving the method an early null return, because then the method always returns a real folder and its summary needs no exception. Static fits, since the work touches no instance state and happens before `_server` is assigned. Copying only the untouched files and writing the edited ones straight to the new folder would save a little work, but it would alter what happens when a key has no matching file, and this is meant to be a pure tidy-up.

Two inputs show the paths. With `new Backend()`, `change` is an empty array, so today the block is skipped and the server receives null; under the new lines the conditional gives null as well, and no directory is created. With `("GET_BALANCE", b => b["balance"]["credits"] = 2500)`, which the lounge tests use, today a fresh `caldanex-test-server-` folder receives all the data files, then `GET_BALANCE.json` is parsed, edited and written back, and the server receives that folder. `ChangedData` does the same steps in the same order and returns the same kind of path.

The order of failure matters too. A misspelled key makes `File.ReadAllText` throw before the server exists and before `GS.Transport` is set, so a broken test setup does not leave a half-built transport behind. That still holds, because the argument is evaluated before the `Server` constructor runs and the transport assignment comes after it. Several changes to one key also keep stacking, as each pass reads the file the previous one wrote.

The public signature and its parameter comment stay true, so no caller has to change. I see no need for a new test: the existing ones that build a `Backend` with and without changes should cover both branches. If one were wanted, it should pin down that an edited answer reaches the game while an unedited one keeps its shipped content.

@@ -21,21 +21,7 @@
         /// <param name="change">Changes to the shipped data files (event key → the answer to edit).</param>
         public Backend(params (string Key, Action<JObject> Edit)[] change)
         {
-            string folder = null;
-            if (change.Length > 0)
-            {
-                folder = Path.Combine(Path.GetTempPath(), "caldanex-test-server-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
-                foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "GameServer", "data"))) File.Copy(f, Path.Combine(folder, Path.GetFileName(f)));
-                foreach ((string key, Action<JObject> edit) in change)
-                {
-                    string file = Path.Combine(folder, key + ".json");
-                    JObject data = JObject.Parse(File.ReadAllText(file));
-                    edit(data);
-                    File.WriteAllText(file, data.ToString());
-                }
-            }
-            _server = new GameServer.Server(folder);
+            _server = new GameServer.Server(change.Length > 0 ? ChangedData(change) : null);
             GS.Transport = this;
         }
 
@@ -79,5 +65,24 @@
         {
             return UnityEngine.Object.FindObjectOfType<T>();
         }
+
+        /// <summary>Copies the shipped data files to a new folder, makes the changes there and returns its path.</summary>
+        private static string ChangedData((string Key, Action<JObject> Edit)[] change)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "caldanex-test-server-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            foreach (string shipped in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "GameServer", "data")))
+            {
+                File.Copy(shipped, Path.Combine(folder, Path.GetFileName(shipped)));
+            }
+            foreach ((string key, Action<JObject> edit) in change)
+            {
+                string file = Path.Combine(folder, key + ".json");
+                JObject data = JObject.Parse(File.ReadAllText(file));
+                edit(data);
+                File.WriteAllText(file, data.ToString());
+            }
+            return folder;
+        }
     }
 }
